The command runner can't hold the pointer down for a chosen time. A tap presses and releases on the next frame, and a swipe always moves in exactly four frames. So a script can't test a long press, or a slow drag against a fast flick, which is how timing-dependent touch handling would be checked.

Please add a command that presses at a point, keeps it held for a given number of seconds, then releases. Also let a swipe take an optional duration. Every command that works today must run exactly as before, including a swipe with no duration.

Run turns each tap and swipe command into calls to Input.SetMouse followed by Player.Frame at the fixed Step of 1/30 second. A tap is two frames. The first sets the flags (true, true, false), which is the press, and the second sets (false, false, true), which is the release. A swipe adds a press frame, four moving frames with (false, true, false), and a release frame. Because the loop bound is the literal 4, a swipe always lasts six frames. Nothing lets a script keep the pointer held in one place, or stretch a drag over a chosen time. Any handling that reacts to how long a finger stays down can't be exercised from a command script.

I want two things. The first is a new hold command, "hold X Y SECONDS". It presses at the point, sends held frames at the same point for the given time, then releases. The second is an optional fifth number on swipe that sets how long the move takes. When that number is left out, the move keeps its four steps, so every existing swipe line behaves exactly as now.

Both need the same seconds-to-frames conversion that wait already does inline with (int)Math.Round (number (1) / Step). Rather than copy that expression into two more places, I'll move it into a small static helper, Frames, and have wait, hold and swipe all use it. For wait the result is the same number: "wait 1" is still 30 frames and "wait 0.5" is still 15. The comment on Step cites those counts, so I'll reword it to say the rule covers all three commands.

For hold, I'll reuse the exact flag patterns the runner already uses, so a script sees nothing new. First comes the press frame with (true, true, false). Then comes one frame with (false, true, false) per held frame, and finally the release with (false, false, true). "hold 100 200 1" gives one press frame, 30 held frames and one release frame, 32 frames in all. "hold 100 200 0" gives zero held frames and reduces to a tap, which is the natural meaning. A negative time also leaves the loop empty, since its condition is frame > 0, the same as wait's.

I also want the held loop to respect Player.quit the way wait does, because a long hold is mostly waiting. It is worth deciding what happens after quit. I'll still send the release frame, as tap and swipe do today regardless of quit, so the pointer is never left logically down. A missing seconds word throws IndexOutOfRangeException through number (3), and bad text throws FormatException. Both match how the other commands already fail.

For swipe, the step count becomes a local, steps. It is 4 when words has no sixth entry, and otherwise Math.Max (1, Frames (number (5))). The floor of one matters. "swipe 0 0 100 40 0" would otherwise round to zero steps, skip the move entirely and release at the end point without ever having moved there. With one step it jumps straight to (100, 40) in a held frame and then releases. The interpolation keeps its form, start plus difference times i over steps. The arithmetic is in float, because number returns float, so there is no integer division even when steps does not divide the distance. At i equal to steps the point is the end point.

Here is a concrete comparison. Today "swipe 0 0 100 40" passes (25, 10), (50, 20), (75, 30) and (100, 40), and it will pass exactly those points afterwards, because steps is 4 when only five words are given. With the duration, "swipe 0 0 100 40 0.5" computes Frames (0.5) as 15. It moves about (6.67, 2.67) per frame over 15 held frames before releasing, 17 frames in total instead of 6.

One scope detail matters. C# switch sections share a single declaration space, so steps declared in the swipe section must not collide with anything else. The wait and hold loops declare their frame counters inside their for statements, and those are scoped to the loops, so there is no clash. A swipe line that today carries a stray sixth word used to ignore it, and will now parse it as a time. I consider that acceptable, since it was never a valid command. The Run summary comment should list the new form and the optional time so the usage stays documented in one place.

A test should pin several things. A swipe without a time still yields the same six frames and the same four intermediate points. "hold X Y 0" behaves exactly like "tap X Y". "hold X Y 1" advances 32 frames, with held flags at the press point between press and release. A timed swipe ends its last held frame at the end point. "swipe ... 0" still reaches the end point before releasing. It is also worth checking that a hold during which a script sets Player.quit stops the held frames early and still delivers the release.

Nothing about Show, the scene build, or the button and screen tables changes. The startup code and the test harness only call Load, Run and Show with the same signatures, so they keep working unchanged.

@@ -20,8 +20,9 @@
 public class GameScene
 {
 	/// <summary>
-	/// Every frame that Run advances lasts this long, so "wait 1" runs Math.Round(1 / (1/30f)) = 30
-	/// frames and "wait 0.5" runs 15.
+	/// Every frame that Run advances lasts this long, and Frames turns a time into frames of it, so
+	/// "wait 1" runs Math.Round(1 / (1/30f)) = 30 frames and "wait 0.5" runs 15; the held time of
+	/// hold and the optional time of swipe count the same way.
 	/// </summary>
 	public const float Step = 1 / 30f;
 	/// <summary>
@@ -273,7 +274,7 @@
 		return script;
 	}
 
-	/// <summary>Runs a command: wait SECONDS, click BUTTON, tap X Y, swipe X1 Y1 X2 Y2 or key NAME.</summary>
+	/// <summary>Runs a command: wait SECONDS, click BUTTON, tap X Y, hold X Y SECONDS, swipe X1 Y1 X2 Y2 [SECONDS] or key NAME.</summary>
 	public void Run (string command)
 	{
 		// A blank command leaves words empty, so words[0] throws IndexOutOfRangeException.
@@ -284,7 +285,7 @@
 		switch (words [0]) {
 		case "wait":
 			// Stops early once a script sets Player.quit.
-			for (int frame = (int)Math.Round (number (1) / Step); frame > 0 && !Player.quit; frame--) {
+			for (int frame = Frames (number (1)); frame > 0 && !Player.quit; frame--) {
 				Player.Frame (Step);
 			}
 			break;
@@ -300,13 +301,30 @@
 			Input.SetMouse (number (1), number (2), false, false, true);
 			Player.Frame (Step);
 			break;
+		case "hold":
+			// Presses at one point and keeps the pointer down for the given time before letting
+			// go: hold 100 200 1 gives one press frame, 30 held frames and one release frame,
+			// while hold 100 200 0 is the same as a tap. Like wait, the held frames stop early
+			// once a script sets Player.quit, but the release still comes.
+			Input.SetMouse (number (1), number (2), true, true, false);
+			Player.Frame (Step);
+			for (int frame = Frames (number (3)); frame > 0 && !Player.quit; frame--) {
+				Input.SetMouse (number (1), number (2), false, true, false);
+				Player.Frame (Step);
+			}
+			Input.SetMouse (number (1), number (2), false, false, true);
+			Player.Frame (Step);
+			break;
 		case "swipe":
+			// An optional fifth number gives the move's time; without it the move takes 4 frames,
+			// and with it at least one, so the pointer always reaches the end point.
+			int steps = words.Length > 5 ? Math.Max (1, Frames (number (5))) : 4;
 			Input.SetMouse (number (1), number (2), true, true, false);
 			Player.Frame (Step);
-			// Steps a quarter of the way each frame: swipe 0 0 100 40 passes (25, 10), (50, 20),
-			// (75, 30) and (100, 40).
-			for (int i = 1; i <= 4; i++) {
-				Input.SetMouse (number (1) + (number (3) - number (1)) * i / 4, number (2) + (number (4) - number (2)) * i / 4, false, true, false);
+			// Steps an equal share of the way each frame: swipe 0 0 100 40 passes (25, 10),
+			// (50, 20), (75, 30) and (100, 40), while swipe 0 0 100 40 0.5 takes 15 steps.
+			for (int i = 1; i <= steps; i++) {
+				Input.SetMouse (number (1) + (number (3) - number (1)) * i / steps, number (2) + (number (4) - number (2)) * i / steps, false, true, false);
 				Player.Frame (Step);
 			}
 			Input.SetMouse (number (3), number (4), false, false, true);
@@ -321,6 +339,15 @@
 			// Any other first word is rejected here.
 			throw new FormatException (words [0]);
 		}
+	}
+
+	/// <summary>
+	/// How many frames of Step a time takes, rounded to the nearest whole frame; a time of 0 or
+	/// less gives 0 or less, which the loops that use it treat as no frames.
+	/// </summary>
+	static int Frames (float seconds)
+	{
+		return (int)Math.Round (seconds / Step);
 	}
 
 	/// <summary>What the screen shows: the active screens with their parts, the play field, the music, and the sounds since the last call.</summary>
